When an event type has several public constructors and none is marked with JsonConstructor, reading an event uses whichever constructor reflection returns first, whatever the JSON contains. Values can then be dropped or left empty, and the choice may differ between environments. Separately, a constructor parameter that declares a default gets null or zero when an older payload lacks that value.

Reading should use the public constructor that best fits the payload, with a definite result on ties, and should honour declared parameter defaults on any constructor. Marked constructors must keep precedence, and an explicit JSON null must stay null.

ReadJson asks GetConstructor for one constructor and then fills each parameter from the JSON value whose name matches case-insensitively. GetConstructor sees only the type. It prefers a non-public constructor marked JsonConstructor, then a public one so marked, and otherwise takes constructors.FirstOrDefault(). Its own comment admits that reflection's ordering is not specified, so for an event with two unmarked public constructors the result rests on something nobody controls.

The second weakness sits in the argument projection. When jo.GetValue finds nothing, the null-conditional call yields null, and reflection turns that into the default of a value type. A default written in the constructor signature is never consulted. That matters most for stored or older events, because giving a new parameter a default is the natural way to keep old payloads readable, and here the declared value is silently ignored.

Take an event with a constructor (string orderId) and another (string orderId, int quantity), where both properties are get-only. For a payload with OrderId "A1" and Quantity 3, the present lines build the right object only if the two-parameter constructor comes first. If the other one does, Quantity stays at 0 and nothing signals the loss, since a get-only property has no setter that could repair it afterwards. With the payload in hand, the two-parameter constructor supplies two values against one and wins every time.

With only OrderId "A1" in the JSON, the fit reverses. The two-parameter constructor would need a quantity that is neither present nor defaulted, so the one-parameter constructor should win. Today the longer one may be called with null for quantity, which becomes 0. For a separate event whose only constructor is (string orderId, int priority = 5), a payload without Priority gives 0 under the present lines and 5 once the default is honoured.

So the choice has to move to a point where the payload is known. I split the job in two. GetConstructorCandidates works from the type alone: a marked constructor is returned as the only candidate, and otherwise all public constructors are. SelectConstructor then ranks those candidates against the JObject. The precedence of marked constructors survives because a single candidate is returned without any ranking.

The ranking has three steps. First comes the lowest number of parameters with neither a JSON value nor a declared default, because each of those would be filled with an invented null. Next comes the highest number of parameters that the JSON supplies, so that as much of the payload as possible reaches the object. Last comes the lowest parameter count, which avoids relying on defaults when a shorter constructor takes exactly the same values.

A tie can still remain, for example two constructors with the same parameter names and different types. LINQ's OrderBy is stable, so the earlier candidate wins, and that would bring reflection's order back through the side door. I therefore order the public constructors by their signature text with an ordinal comparer when the list is built. The tie-break is arbitrary, but it is definite, and an author who wants another outcome can still use the JsonConstructor mark.

An alternative is to reject types with several unmarked public constructors and demand the attribute. That would be simpler, but it turns events that deserialize today into failures, including ones where the first constructor happens to be right. Always taking the longest constructor is also deterministic, yet it gives the wrong answer for the short payload above. Trying constructors until one does not throw would run event code speculatively, and passing null for a missing value usually does not throw anyway.

Ranking looks at every public constructor instead of one, so I keep the candidate list in a per-type ConcurrentDictionary, in the same way as the property lists. The chosen constructor must not be cached there, because two payloads of the same type may call for different constructors. If a type has no usable constructor, the existing exception is thrown from inside the value factory. GetOrAdd stores nothing in that case, so every later read of that type reports the same error with the same text.

Null needs care. A property that is present with a JSON null comes back from GetValue as a token, not as a C# null, so it counts as supplied and goes through ToObject exactly as it does now. Only a name that is absent altogether falls back to the declared default. Replacing an explicit null would rewrite what the sender said, so the presence test looks at the token and never at the converted value.

ParameterInfo.DefaultValue has one awkward corner. For a nullable enum parameter with a non-null default, reflection can report the underlying number, and invoking the constructor with a plain integer fails for that parameter type. I convert such a value with Enum.ToObject before passing it on. A struct parameter declared with default reports null, which reflection already turns into the zero value, so that case needs nothing extra.

One trade-off deserves a plain statement. A public parameterless constructor never has an unfilled parameter, so it beats a fuller constructor as soon as that one lacks a single required value. This suits events with setters, because the matching properties are assigned after construction. For get-only properties the supplied values would be lost, and such a type should mark its intended constructor or give the newer parameter a default. I prefer that to ranking supplied values first, which would choose constructors that cannot be filled.

The outward shape does not move. One caller creates the converter without arguments and another removes it from a converter collection by its type, and both keep working because the class name and its implicit constructor stay. The serialized form is untouched as well, since only the reading side changes. The opening comment does need new wording, because it speaks of cached property lists only and says nothing about how a constructor is picked or what an absent value becomes.

Tests should pin down the short and the full payload against the two-constructor event, preferably with the constructors declared in both orders. A further case should read an event with an omitted defaulted parameter and expect 5, then the same event type with an explicit null on a nullable parameter and expect null. A marked constructor should win over a better-fitting unmarked one. A nullable enum default and a tie between equal parameter names complete the set, and a type with no usable constructor should still give the existing message on a first and a second read.

@@ -2,9 +2,10 @@
  * Serializes message bus events to JSON objects that carry a PayloadType discriminator next to
  * their public readable properties, and rebuilds them by looking that discriminator up in
  * AppDomainScanner.MessageBusEventTypes. WriteJson and ReadJson each reflect over a concrete type
- * once and keep the resulting property list in a per-type cache, so later calls for the same type
- * reuse it. Reading first picks a constructor and fills its parameters from JSON values whose
- * names match case-insensitively. It then invokes that constructor and assigns each writable
+ * once and keep what they find in per-type caches, so later calls for the same type reuse it.
+ * Reading first picks a constructor, by its JsonConstructor mark or else by how well its parameters
+ * fit the JSON, and fills those parameters from JSON values whose names match case-insensitively,
+ * or from their declared defaults. It then invokes that constructor and assigns each writable
  * property that has a JSON value of the same name. Older payloads without PayloadType are accepted
  * through their $type value instead.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         readonly ConcurrentDictionary<TypeInfo, IReadOnlyList<PropertyInfo>> writeablePropertiesCache = new();
 
+        /// <summary>
+        /// Per-type list of the constructors ReadJson may choose from, filled lazily by
+        /// GetConstructorCandidates on the first read of each type. The choice itself depends on
+        /// the payload, so it is made again on every read.
+        /// </summary>
+        readonly ConcurrentDictionary<TypeInfo, IReadOnlyList<ConstructorInfo>> constructorCandidatesCache = new();
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             if (value == null)
@@ -125,14 +133,19 @@
 
             var derivedTypeInfo = GetTypeInfoFromDerivedType(derivedType.ToObject<string>() ?? string.Empty);
 
-            var constructor = GetConstructor(derivedTypeInfo);
+            var candidates = constructorCandidatesCache.GetOrAdd(
+                derivedTypeInfo,
+                GetConstructorCandidates);
+
+            var constructor = SelectConstructor(candidates, jo);
 
             // Each constructor parameter takes the JSON value whose name matches
-            // case-insensitively, deserialized to the parameter type; a missing value passes null,
-            // which reflection turns into the default for a value-type parameter.
+            // case-insensitively, deserialized to the parameter type; a missing value passes the
+            // parameter's declared default, or null when it has none, which reflection turns into
+            // the default for a value-type parameter.
             var constructorArgs = constructor
                 .GetParameters()
-                .Select(p => jo.GetValue(p.Name!, StringComparison.OrdinalIgnoreCase)?.ToObject(p.ParameterType, serializer))
+                .Select(p => GetArgument(p, jo, serializer))
                 .ToArray();
 
             var result = constructor.Invoke(constructorArgs);
@@ -160,16 +173,17 @@
             return result;
         }
 
-        static ConstructorInfo GetConstructor(TypeInfo typeInfo)
-        {
-            // Preference order is a non-public constructor marked JsonConstructor, then a public
-            // one so marked, then the first public constructor reflection returns.
+        static IReadOnlyList<ConstructorInfo> GetConstructorCandidates(TypeInfo typeInfo)
+        {
+            // A non-public constructor marked JsonConstructor is the only candidate, then a public
+            // one so marked; without a mark, every public constructor is a candidate and
+            // SelectConstructor decides between them once the payload is known.
             var customConstructor = typeInfo
                 .GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
                 .FirstOrDefault(c => c.GetCustomAttribute<JsonConstructorAttribute>() != null);
 
             if (customConstructor != null)
-                return customConstructor;
+                return new[] { customConstructor };
 
             // We need at least one constructor, either public _or_ one that is decorated with JsonConstructorAttribute
             var constructors = typeInfo.GetConstructors(BindingFlags.Public | BindingFlags.Instance);
@@ -178,17 +192,68 @@
                 .FirstOrDefault(c => c.GetCustomAttribute<JsonConstructorAttribute>() != null);
 
             if (customPublicConstructor != null)
-                return customPublicConstructor;
-
-            // With several unmarked public constructors the pick depends on reflection's ordering,
-            // which is not specified, so marking the intended one is the only way to make the
-            // choice definite.
-            var defaultConstructor = constructors.FirstOrDefault();
-
-            if (defaultConstructor != null)
-                return defaultConstructor;
+                return new[] { customPublicConstructor };
+
+            // Reflection's ordering is not specified, so the candidates are put in signature order
+            // to keep the choice definite when several fit a payload equally well.
+            if (constructors.Length > 0)
+                return constructors
+                    .OrderBy(c => c.ToString(), StringComparer.Ordinal)
+                    .ToArray();
 
             throw new Exception("Type " + typeInfo.Name + " must have at least a public constructor or a (preferably private) constructor with the 'JsonConstructorAttribute'");
+        }
+
+        /// <summary>
+        /// Picks the candidate with the fewest parameters that have neither a JSON value nor a
+        /// declared default, then the most parameters with a JSON value, then the fewest
+        /// parameters. The sort is stable, so a remaining tie goes to the earlier candidate.
+        /// </summary>
+        static ConstructorInfo SelectConstructor(IReadOnlyList<ConstructorInfo> candidates, JObject payload)
+        {
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            return candidates
+                .Select(c =>
+                {
+                    var parameters = c.GetParameters();
+                    var supplied = parameters.Count(p => FindValue(p, payload) != null);
+                    var unfilled = parameters.Count(p => FindValue(p, payload) == null && !p.HasDefaultValue);
+                    return (Constructor: c, Supplied: supplied, Unfilled: unfilled, Total: parameters.Length);
+                })
+                .OrderBy(r => r.Unfilled)
+                .ThenByDescending(r => r.Supplied)
+                .ThenBy(r => r.Total)
+                .First()
+                .Constructor;
+        }
+
+        static JToken? FindValue(ParameterInfo parameter, JObject payload)
+        {
+            return payload.GetValue(parameter.Name!, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static object? GetArgument(ParameterInfo parameter, JObject payload, JsonSerializer serializer)
+        {
+            // An explicit JSON null is a token of its own, so it is passed on as sent and does not
+            // fall back to the declared default.
+            var data = FindValue(parameter, payload);
+            if (data != null)
+                return data.ToObject(parameter.ParameterType, serializer);
+
+            if (!parameter.HasDefaultValue)
+                return null;
+
+            var defaultValue = parameter.DefaultValue;
+
+            // The default of a nullable enum parameter can be reported as its underlying number,
+            // which Invoke does not accept for that parameter type.
+            var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (defaultValue != null && underlyingType != null && underlyingType.IsEnum)
+                return Enum.ToObject(underlyingType, defaultValue);
+
+            return defaultValue;
         }
 
         static IReadOnlyList<PropertyInfo> GetWritableProperties(TypeInfo type)
